In the number allocation WCF channel, every operation name is typed out twice, once where the call starts and once where it ends, and nothing but a comment keeps the two spellings in step. A typo in either one compiles and only shows up when that operation is used. The same argument packing and result casting is also repeated by hand in all fourteen methods. Each operation should have its name stated once, and the invoke mechanics should live in one place. Method signatures, operation names sent to WCF, results and exceptions must stay exactly as they are.

The nested channel class has seven operations, each split into a Begin and an End method. Every Begin method allocates a one-slot object array, puts the request into it, calls base.BeginInvoke with a string, stores the result and returns it. Every End method allocates an empty array, calls base.EndInvoke with a string, casts and returns. The fourteen bodies differ only in the string and, on the End side, in the response type. Everything else is repeated text.

The weak point is the string. "SaveRefCountEntity" stands in BeginSaveRefCountEntity and again in EndSaveRefCountEntity, and the same holds for the other six. The comment on EndSetNumberEachTemplate says outright that its string must match the one passed to the Begin method. That is a rule a reader has to enforce by eye, because the compiler sees two unrelated literals and accepts any pair of them.

The names here also invite that slip. SaveRefCountEntity, SaveDefaultNumbering, GetRefCountEntity and GetNumberEachTemplate share prefixes, and the bodies look alike enough that a copied method with one forgotten string would pass a quick review. Such a mistake probably surfaces as a failure from WCF at run time, and only for the operation concerned, which may be one that is rarely used.

I want one named constant per operation, used by both halves of the pair. With SaveRefCountEntityOperation passed in both places, a misspelled identifier no longer compiles, and the literal exists once. The constant's value can still be wrong against the contract, since ChannelBase finds the operation by that text, so the class comment has to keep saying that the values must match the operation names in IWcfNumberAllocationServiceAsync.

The second half of the change is moving the array handling and the cast into two private helpers, BeginOperation and EndOperation. BeginOperation takes the operation name, the request, the callback and the state, and returns the IAsyncResult. EndOperation is generic in the response type and returns the cast result. Each public method then shrinks to a single return that shows only what is particular to it: the operation constant and, for End, the response type.

I considered constants alone, without the helpers. That would fix the duplicate spelling but leave forty-nine lines of body text saying the same thing, and the next operation would still start life as a copy of seven of them. I also considered the helpers alone, which would leave the two literals per pair. The two parts serve the same purpose, so that a pair is one name and two short calls, and they belong together.

Deriving the name is tempting too. The request types are named after the operation with Request at the end, so a helper could cut the suffix from the runtime type name. I reject that: it ties the wire-level lookup to a class naming habit, it breaks on a null request, and the End side has no request to inspect. Taking the name from the calling method has a similar flaw, since Begin or End would have to be stripped from it. Plain constants are duller and can be searched for.

Take a GetRefCountEntityRequest instance r passed to BeginGetRefCountEntity. Under the present lines the array has length 1 with r in slot 0, and base.BeginInvoke receives "GetRefCountEntity", that array, the callback and the state. Under the new lines BeginOperation receives the constant whose value is "GetRefCountEntity" together with r, builds an array with r as its only element, and makes the same call with the same four values in the same order. The returned IAsyncResult is handed back untouched both times.

A null request deserves a look, because passing null where an object array is expected can go wrong quietly. Today slot 0 is assigned null, so the array still has one element. In the helper the parameter is typed as object and sits inside an array initializer, so null again yields an array of length 1 containing null, not a null array. Whatever WCF does with that argument today, it is given the same thing afterwards.

On the End side, suppose base.EndInvoke returns a GetNumberEachTemplateResponse inside EndGetNumberEachTemplate. Now it is cast to that type and returned; in EndOperation the cast goes to TResponse, which is that same type at the call. If an object of some other type came back, both forms throw InvalidCastException. I leave TResponse without a constraint, because a constraint would assert something about the response types that the helper does not need for the cast to work.

Exceptions thrown by the base calls themselves are not caught anywhere in these methods, and the helpers do not catch them either, so they pass through unchanged. The one thing that differs is one more private method in the stack trace. There is no additional work on a call worth mentioning either: the same single array is allocated per Begin and per End as now.

Nothing visible to the outside moves. The fourteen public methods keep their names, parameters and return types, so the class still satisfies IWcfNumberAllocationServiceAsync and method groups taken from it still bind as before. The constants and helpers are private to the channel class. I pick names ending in Operation, and BeginOperation and EndOperation for the helpers, so that they neither hide nor get confused with the BeginInvoke and EndInvoke methods inherited from ChannelBase.

Several comments have to follow the code. The class summary describes every method packing its own array, which stops being true, so it should describe the shared constant and the two helpers instead. The explanations of the single slot, the empty array and the InvalidCastException currently hang on the default entity pair although they hold for all operations; they belong on the helpers. The remark on EndSetNumberEachTemplate about matching strings should say that the constant is shared.

For a test, the useful thing to pin down is the agreement between the constants and the contract: for each of the seven operations, the name used must exist as an operation on IWcfNumberAllocationServiceAsync. A round trip through each Begin/End pair against a stub service would cover that, along with the response type each End method returns. The pair most worth checking by hand is SaveRefCountEntity against SaveDefaultNumbering, where swapping two constants would be the easiest remaining mistake to make.

@@ -107,52 +107,42 @@
 		}
 
 		/// <summary>
-		/// Each Begin method packs its single request into an argument array and starts the
-		/// operation by name; each End method finishes it and casts the result. The name strings
-		/// must match the operation names in IWcfNumberAllocationServiceAsync, because ChannelBase
-		/// finds the operation by that name.
+		/// Each Begin/End pair shares one operation name constant and leaves the invoke work to
+		/// BeginOperation and EndOperation at the end of the class. The constant values must match
+		/// the operation names in IWcfNumberAllocationServiceAsync, because ChannelBase finds the
+		/// operation by that name.
 		/// </summary>
 		protected class NumberAllocationAgentWcfClientChannel : ChannelBase<IWcfNumberAllocationServiceAsync>, IWcfNumberAllocationServiceAsync
 		{
+			private const string CreateDefaultRefCountEntityOperation = "CreateDefaultRefCountEntity";
+			private const string SaveRefCountEntityOperation = "SaveRefCountEntity";
+			private const string DeleteRefCountEntityOperation = "DeleteRefCountEntity";
+			private const string GetRefCountEntityOperation = "GetRefCountEntity";
+			private const string SaveDefaultNumberingOperation = "SaveDefaultNumbering";
+			private const string GetNumberEachTemplateOperation = "GetNumberEachTemplate";
+			private const string SetNumberEachTemplateOperation = "SetNumberEachTemplate";
+
 			public NumberAllocationAgentWcfClientChannel(ClientBase<IWcfNumberAllocationServiceAsync> client)
 				: base(client) { }
 
-			/// <summary>
-			/// The array holds one slot because the contract operation takes exactly one parameter,
-			/// the request message.
-			/// </summary>
 			public System.IAsyncResult BeginCreateDefaultRefCountEntity(CreateDefaultRefCountEntityRequest request, System.AsyncCallback callback, object asyncState)
 			{
-				object[] _args = new object[1];
-				_args[0] = request;
-				System.IAsyncResult _result = base.BeginInvoke("CreateDefaultRefCountEntity", _args, callback, asyncState);
-				return _result;
-			}
-
-			/// <summary>
-			/// The empty array reflects that the operation has no out parameters to fill; if
-			/// EndInvoke returned another type, the cast would throw InvalidCastException.
-			/// </summary>
+				return BeginOperation(CreateDefaultRefCountEntityOperation, request, callback, asyncState);
+			}
+
 			public CreateDefaultRefCountEntityResponse EndCreateDefaultRefCountEntity(System.IAsyncResult result)
 			{
-				object[] _args = new object[0];
-				CreateDefaultRefCountEntityResponse _result = ((CreateDefaultRefCountEntityResponse)(base.EndInvoke("CreateDefaultRefCountEntity", _args, result)));
-				return _result;
+				return EndOperation<CreateDefaultRefCountEntityResponse>(CreateDefaultRefCountEntityOperation, result);
 			}
 
 			public System.IAsyncResult BeginSaveRefCountEntity(SaveRefCountEntityRequest request, System.AsyncCallback callback, object asyncState)
 			{
-				object[] _args = new object[1];
-				_args[0] = request;
-				System.IAsyncResult _result = base.BeginInvoke("SaveRefCountEntity", _args, callback, asyncState);
-				return _result;
+				return BeginOperation(SaveRefCountEntityOperation, request, callback, asyncState);
 			}
 
 			public SaveRefCountEntityResponse EndSaveRefCountEntity(System.IAsyncResult result)
 			{
-				object[] _args = new object[0];
-				SaveRefCountEntityResponse _result = ((SaveRefCountEntityResponse)(base.EndInvoke("SaveRefCountEntity", _args, result)));
-				return _result;
+				return EndOperation<SaveRefCountEntityResponse>(SaveRefCountEntityOperation, result);
 			}
 
 			/// <summary>
@@ -161,10 +151,7 @@
 			/// </summary>
 			public System.IAsyncResult BeginDeleteRefCountEntity(DeleteRefCountEntityRequest request, System.AsyncCallback callback, object asyncState)
 			{
-				object[] _args = new object[1];
-				_args[0] = request;
-				System.IAsyncResult _result = base.BeginInvoke("DeleteRefCountEntity", _args, callback, asyncState);
-				return _result;
+				return BeginOperation(DeleteRefCountEntityOperation, request, callback, asyncState);
 			}
 
 			/// <summary>
@@ -173,39 +160,27 @@
 			/// </summary>
 			public DeleteRefCountEntityResponse EndDeleteRefCountEntity(System.IAsyncResult result)
 			{
-				object[] _args = new object[0];
-				DeleteRefCountEntityResponse _result = ((DeleteRefCountEntityResponse)(base.EndInvoke("DeleteRefCountEntity", _args, result)));
-				return _result;
+				return EndOperation<DeleteRefCountEntityResponse>(DeleteRefCountEntityOperation, result);
 			}
 
 			public System.IAsyncResult BeginGetRefCountEntity(GetRefCountEntityRequest request, System.AsyncCallback callback, object asyncState)
 			{
-				object[] _args = new object[1];
-				_args[0] = request;
-				System.IAsyncResult _result = base.BeginInvoke("GetRefCountEntity", _args, callback, asyncState);
-				return _result;
+				return BeginOperation(GetRefCountEntityOperation, request, callback, asyncState);
 			}
 
 			public GetRefCountEntityResponse EndGetRefCountEntity(System.IAsyncResult result)
 			{
-				object[] _args = new object[0];
-				GetRefCountEntityResponse _result = ((GetRefCountEntityResponse)(base.EndInvoke("GetRefCountEntity", _args, result)));
-				return _result;
+				return EndOperation<GetRefCountEntityResponse>(GetRefCountEntityOperation, result);
 			}
 
 			public System.IAsyncResult BeginSaveDefaultNumbering(SaveDefaultNumberingRequest request, System.AsyncCallback callback, object asyncState)
 			{
-				object[] _args = new object[1];
-				_args[0] = request;
-				System.IAsyncResult _result = base.BeginInvoke("SaveDefaultNumbering", _args, callback, asyncState);
-				return _result;
+				return BeginOperation(SaveDefaultNumberingOperation, request, callback, asyncState);
 			}
 
 			public SaveDefaultNumberingResponse EndSaveDefaultNumbering(System.IAsyncResult result)
 			{
-				object[] _args = new object[0];
-				SaveDefaultNumberingResponse _result = ((SaveDefaultNumberingResponse)(base.EndInvoke("SaveDefaultNumbering", _args, result)));
-				return _result;
+				return EndOperation<SaveDefaultNumberingResponse>(SaveDefaultNumberingOperation, result);
 			}
 
 			/// <summary>
@@ -214,17 +189,12 @@
 			/// </summary>
 			public System.IAsyncResult BeginGetNumberEachTemplate(GetNumberEachTemplateRequest request, System.AsyncCallback callback, object asyncState)
 			{
-				object[] _args = new object[1];
-				_args[0] = request;
-				System.IAsyncResult _result = base.BeginInvoke("GetNumberEachTemplate", _args, callback, asyncState);
-				return _result;
+				return BeginOperation(GetNumberEachTemplateOperation, request, callback, asyncState);
 			}
 
 			public GetNumberEachTemplateResponse EndGetNumberEachTemplate(System.IAsyncResult result)
 			{
-				object[] _args = new object[0];
-				GetNumberEachTemplateResponse _result = ((GetNumberEachTemplateResponse)(base.EndInvoke("GetNumberEachTemplate", _args, result)));
-				return _result;
+				return EndOperation<GetNumberEachTemplateResponse>(GetNumberEachTemplateOperation, result);
 			}
 
 			/// <summary>
@@ -233,21 +203,36 @@
 			/// </summary>
 			public System.IAsyncResult BeginSetNumberEachTemplate(SetNumberEachTemplateRequest request, System.AsyncCallback callback, object asyncState)
 			{
-				object[] _args = new object[1];
-				_args[0] = request;
-				System.IAsyncResult _result = base.BeginInvoke("SetNumberEachTemplate", _args, callback, asyncState);
-				return _result;
-			}
-
-			/// <summary>
-			/// Ends the last operation of this channel; the string must match the one passed to
-			/// BeginSetNumberEachTemplate.
+				return BeginOperation(SetNumberEachTemplateOperation, request, callback, asyncState);
+			}
+
+			/// <summary>
+			/// Ends the last operation of this channel, under the same name constant that
+			/// BeginSetNumberEachTemplate uses.
 			/// </summary>
 			public SetNumberEachTemplateResponse EndSetNumberEachTemplate(System.IAsyncResult result)
 			{
+				return EndOperation<SetNumberEachTemplateResponse>(SetNumberEachTemplateOperation, result);
+			}
+
+			/// <summary>
+			/// The array holds one slot because every contract operation here takes exactly one
+			/// parameter, the request message.
+			/// </summary>
+			private System.IAsyncResult BeginOperation(string operationName, object request, System.AsyncCallback callback, object asyncState)
+			{
+				object[] _args = new object[] { request };
+				return base.BeginInvoke(operationName, _args, callback, asyncState);
+			}
+
+			/// <summary>
+			/// The empty array reflects that the operations have no out parameters to fill; if
+			/// EndInvoke returned another type, the cast would throw InvalidCastException.
+			/// </summary>
+			private TResponse EndOperation<TResponse>(string operationName, System.IAsyncResult result)
+			{
 				object[] _args = new object[0];
-				SetNumberEachTemplateResponse _result = ((SetNumberEachTemplateResponse)(base.EndInvoke("SetNumberEachTemplate", _args, result)));
-				return _result;
+				return (TResponse)base.EndInvoke(operationName, _args, result);
 			}
 		}
 	}
